The power reward table can only be filled one reward at a time or wiped completely. There is no way to mark one reward as collected or to drop one reward. Calling the existing add for a reward that is already stored puts a second row for the same reward id into the table and a second entry into the list, and lookups keep returning the old one. I want to be able to check for a single reward, set its collected state so it ends up stored exactly once, and delete it alone, with the list and the table kept in step. The existing add and bulk delete should behave as they do now.

The class loads every powerReward row into `_infoList` once and then edits the list and the table together. `AddInfo` converts the bool to 0 or 1, inserts a row through `SQLInsertIntoByName`, reads it back with `SQLReadSingle` keyed on `rewardId`, and appends the result to the live list that `m_infoList` returns. `DeleteAllInfo` deletes each row by `rewardId` and then empties the list. `GetInfoByRewardId` returns the first entry whose `m_rewardId` matches.

The gap is everything between those two extremes. Nothing here updates a stored reward's isGet flag, and nothing removes a single reward. A caller who wants to flip a reward from not collected to collected has two choices. It can call `AddInfo` again, or it can wipe everything with `DeleteAllInfo` and add every reward back. `AddInfo` never checks whether the id is already present, so calling it again creates a duplicate.

Take a list holding one entry with rewardId 3 and isGet 0. Today `AddInfo(3, true)` inserts a second row with isGet 1. The read-back queries by rewardId only, so it probably returns whichever matching row the database gives first, which may well be the old isGet 0 row. Either way the list now holds two entries with rewardId 3. `GetInfoByRewardId(3)` stops at the first one, which is the original isGet 0 entry. `GetRewardIdList` also reports 3 twice. The collected state the caller just wrote is effectively invisible.

I want three small operations built from pieces the class already uses. A presence check is just `GetInfoByRewardId(rewardId) != null`; it reads better at call sites than a null test. A single delete calls `SQLDelete` with the same column and value arrays `DeleteAllInfo` already uses. It then removes every list entry with that id, walking the list backwards so `RemoveAt` does not shift entries still to be visited. The replace-or-insert first deletes any existing entry for the id and then delegates to `AddInfo`. That way the 0/1 conversion and the read-back stay in one place.

I could instead change `AddInfo` itself to skip or replace duplicates. But it is an existing public method, and callers may rely on it always inserting, so I leave its behaviour alone. I only add a comment that says it always inserts and points to the new path for changing an existing reward. A true SQL update would be cleaner than delete plus insert. However, the only database calls this class is known to use are insert, read-single and delete. Reaching for an update method I cannot confirm exists would be guesswork. Delete plus insert does give the row a new `id` value. The `id` column is loaded by `DataMgr` but the lookups here never key on it, so that should be harmless. Whether anything else reads it still has to be checked.

Edge cases: deleting an id that is not present should be a no-op rather than issuing a pointless delete, so the single delete returns early when the presence check fails. If duplicates already exist from earlier `AddInfo` calls, `SQLDelete` by rewardId probably removes all matching rows. The backward loop removes all matching list entries, so the replace-or-insert also cleans up old duplicates and leaves exactly one. Setting a reward that does not exist yet simply behaves like `AddInfo`.

Under the new code, with the same starting entry, setting rewardId 3 to true deletes the row, drops the list entry, then inserts and reads back a single isGet 1 row. `GetInfoByRewardId(3)` returns that entry and `GetRewardIdList` contains 3 once. Deleting rewardId 7 when it is absent touches neither the table nor the list.

The header comment describes the class as having lookup, an insert and a bulk delete, so it has to mention the new single-reward operations as well. `DeleteAllInfo` and its comment stay as they are. The constructor, `GetRewardIdList` and the `m_infoList` property are unchanged, so the loading code in `DataMgr` keeps compiling and getting the same list.

A test should start from a table holding a reward with isGet 0 and set it to true. It should then assert that the list has one entry for that id and that the lookup returns the new entry. It should also delete that id and check that both the list and the table no longer contain it. A final check is that deleting an unknown id changes nothing, and that a pre-existing duplicate pair collapses to one entry after a set.

@@ -1,6 +1,7 @@
 /*
  * Wraps the powerReward table as a list of DBSinglePowerReward entries loaded from string rows,
- * with lookup by reward id, an insert that also appends the read-back row, and a bulk delete. The
+ * with lookup by reward id, an insert that also appends the read-back row, a set that replaces any
+ * stored entry for one reward, a single-reward delete and a bulk delete. The
  * m_infoList property hands out the live list, so AddInfo appends through it and callers see the
  * same entries.
  */
@@ -34,8 +35,15 @@
         return info;
     }
 
+    public bool HasInfo(int rewardId)
+    {
+        return GetInfoByRewardId(rewardId) != null;
+    }
+
     public void AddInfo(int rewardId, bool isGet)
     {
+        // Always inserts a new row, even if rewardId is already stored; use SetInfo to change the
+        // isGet of an existing reward without leaving a duplicate behind.
         // isGet is stored as 0 or 1, which DBSinglePowerReward reads as UnGet or Have.
         int newIsGet = 0;
         if (isGet)
@@ -45,6 +53,15 @@
         List<string> newInfo = DataMgr.GetInstance().m_db.SQLReadSingle("powerReward", new string[] { "rewardId" },
             new string[] { rewardId.ToString() });
         m_infoList.Add(new DBSinglePowerReward(newInfo));
+    }
+
+    public void SetInfo(int rewardId, bool isGet)
+    {
+        // Replaces any stored rows for rewardId, so the table and the list end up with exactly one
+        // entry for it, then inserts through AddInfo.
+        if (HasInfo(rewardId))
+            DeleteInfo(rewardId);
+        AddInfo(rewardId, isGet);
     }
 
     public List<int> GetRewardIdList()
@@ -65,6 +82,20 @@
         }
     }
 
+    public void DeleteInfo(int rewardId)
+    {
+        // Deletes the rows for rewardId and every matching list entry; walks the list backwards so
+        // RemoveAt does not skip entries. Does nothing if rewardId is not stored.
+        if (!HasInfo(rewardId))
+            return;
+        DataMgr.GetInstance().m_db.SQLDelete("powerReward", new string[] { "rewardId" }, new string[] { rewardId.ToString() });
+        for (int i = _infoList.Count - 1; i >= 0; i--)
+        {
+            if (_infoList[i].m_rewardId == rewardId)
+                _infoList.RemoveAt(i);
+        }
+    }
+
     public void DeleteAllInfo()
     {
         // Deletes each row by rewardId first, then empties the list by removing index 0 count
